The slider forms accept image input that leaves a slider with no usable picture. A chosen file that arrives with zero bytes is saved as an empty image and stored as the slider's image, which on the edit form silently replaces a good image. An image URL that is only whitespace passes the "missing image" check and gets saved. When such a form is rejected, it comes back without the article list the other paths supply. Image requests for sliders whose stored path is blank, or whose file is gone from disk, fail instead of returning 404.

All three posting actions, `_add`, `_addnew` and `_edit`, handle the image the same way. If `model.ThumbnailFile` is not null, they build a GUID-prefixed name, call `SaveAs` and set `path` to the virtual path. Afterwards `model.ImageURL` becomes `path`, or keeps the posted value when nothing was uploaded. The only rejection is `model.ImageURL == null`, which adds the "Please imput image!" error and returns the view. `GetImg` reads the stored `ImageURL` for an id, gives 404 only when that value is null, and otherwise returns `File(Server.MapPath(img), "image/jpg")`.

The first gap is an upload with no content. The MVC binder probably already turns a file input left blank into null, because that case has neither a name nor any bytes. A zero-byte file that does have a name still binds to a non-null `HttpPostedFileBase`, and so does an upload that was cut short. The code only asks whether `ThumbnailFile` is null, so it saves the empty file and points the slider at it. On `_edit` this is worst. Say the slider's `ImageURL` is the path of an existing picture and the user picks a 0-byte "banner.jpg". Today a file named with 32 hex digits followed by "banner.jpg" is written with no content, `ImageURL` is replaced by its path, `Update` and `SaveChanges` run, and "Update success!" is shown. The slider has lost its image. After the change, the same post returns the form with the error "The uploaded image is empty!", writes nothing to disk and leaves the record alone.

I considered treating an empty upload as if no file had been chosen, so the posted `ImageURL` would be kept. That hides a real mistake, though. The user meant to replace the picture and would be told the update succeeded when it did not. Rejecting it with a clear message is more honest. The message goes through `Translate.T("app.validate.message", ...)` under the "error" key, like the existing image error, so it shows up in the same place on the form.

The second gap is the fallback value. A whitespace-only `ImageURL`, for example from a hidden field holding spaces, is not null, so it passes the check and is stored. In `_add` with no upload and a posted `ImageURL` of three spaces, today a `News_Slider` with `ImageURL` "   " is added and "Insert success!" appears. With `string.IsNullOrWhiteSpace` the post gets "Please imput image!" and nothing is added. A truly empty string probably never reaches this point, because the default binder converts empty strings to null. The whitespace test covers it either way. I am not checking whether a posted path points at an existing file. That would mean mapping an arbitrary posted value to disk, which is a different concern from empty input.

The third gap is the form that comes back after a rejection. Every other route to these views first sets `ViewBag.listArticles = articlesRepository.getPathArticles()`. The early `return View(model)` after the missing-image error does not. The view probably builds its article picker from that list, so a rejected form would fail to render or lose the picker exactly when the user needs to fix their input. Both the new empty-upload return and the existing missing-image return therefore load the list first. This matters in all three actions, because on these paths the final `ViewBag` line is never reached. In `_edit` it is needed just the same.

I place the empty-upload check before the existing `if (model.ThumbnailFile != null)` block rather than folding a `ContentLength > 0` test into that condition. Folding it in would quietly fall back to the posted `ImageURL`, which is the behaviour I just rejected. The separate check returns before anything is written. The existing block then runs only for uploads with content, and its naming and saving logic stays exactly as it is.

In `_add` the order matters a little. `ModelState.Clear()` has already run by the time the checks happen, so adding an error and returning `View(model)` redisplays the posted model with just that error. That is the same behaviour the existing missing-image return has. No repository call happens before either check, so a rejected post never touches `sliderRepository`. In `_addnew` and `_edit` it is the same. The checks sit before the `News_Slider` is built, so neither `Add`, `Update` nor `SaveChanges` runs.

`GetImg` gets the matching treatment on the reading side. A stored value that is blank has no file behind it, and today it is passed to `Server.MapPath` anyway. Such rows can already exist from before this fix, so I widen the null test to `string.IsNullOrWhiteSpace(img)`. A row whose file has been deleted from the slider folder is the other case. `File(...)` builds a result whose failure probably only surfaces when the response is written, as a server error rather than a 404. I map the path once, check it with `System.IO.File.Exists`, which the file already uses in the naming loop, and return `HttpNotFound()` when it is missing. The fully qualified name is still needed, because `File` alone is the controller method.

For `GetImg`, take an id whose row holds the path of a file that was removed by hand. Today the action returns a file result for a path that does not exist, and the request probably ends in an error page. After the change it returns `HttpNotFoundResult`, the same as an unknown id. An existing file is still served as "image/jpg" from the same mapped path, so normal image requests see no difference.

Comments have to follow. The note in `_add` that says the form is shown again when `ImageURL` "is also null" now needs to mention empty and whitespace-only values. The `GetImg` comment about `SingleOrDefault` and 404 has to cover blank paths and missing files as well. The mapping comment there stays true and moves to sit above the line that now does the mapping.

Callers see a few differences. Posts that used to succeed with an empty upload or a blank image URL now get a validation error, with a new message text for the empty upload. Rejected forms now come with the article list. `GetImg` answers 404 in two more situations. Successful posts are unchanged: the saved file name, the stored `ImageURL` format, the success notifications and the returned models are all the same. Action signatures and routes do not change.

The duplication across the three actions is the file's existing style. The upload code is already written out three times with only slight differences. I keep the new checks inline in each action rather than pulling them into a helper, so each action still reads top to bottom on its own. The three copies are small and identical in intent.

A test should build each posting action with a mocked `HttpPostedFileBase` whose `ContentLength` is 0 and `FileName` is "banner.jpg". It should assert that `ModelState` holds the "error" entry, that `ViewBag.listArticles` is set, and that the repository's `Add`, `Update` and `SaveChanges` are never called. A second case posts no file and an `ImageURL` of spaces, and expects the missing-image error with no repository write. For `GetImg`, one test returns a row whose path maps to a file that does not exist and expects `HttpNotFoundResult`. Another returns a blank path and expects the same, and a last one confirms that an existing file still yields a file result with "image/jpg".

@@ -132,6 +132,14 @@
                 string path = null;
                 string path_img = AppGlobalModel.Instance.PathImageSlider;
                 string filePath = "";
+                // A chosen file that arrives with no content (an empty file or an interrupted
+                // upload) is rejected rather than saved as a zero-byte image.
+                if (model.ThumbnailFile != null && model.ThumbnailFile.ContentLength == 0)
+                {
+                    ModelState.AddModelError("error", Translate.T("app.validate.message", "The uploaded image is empty!"));
+                    ViewBag.listArticles = articlesRepository.getPathArticles();
+                    return View(model);
+                }
                 if (model.ThumbnailFile != null)
                 {
                     string filename = Path.GetFileName(model.ThumbnailFile.FileName);
@@ -152,11 +160,13 @@
                 }
 
                 // With no upload, the ImageURL posted with the form is kept. If that is also null,
-                // the form is shown again with an error and nothing is saved.
+                // empty or only whitespace, the form is shown again with an error and nothing is
+                // saved.
                 model.ImageURL = (path == null) ? model.ImageURL : path;
-                if (model.ImageURL == null)
+                if (string.IsNullOrWhiteSpace(model.ImageURL))
                 {
                     ModelState.AddModelError("error", Translate.T("app.validate.message", "Please imput image!"));
+                    ViewBag.listArticles = articlesRepository.getPathArticles();
                     return View(model);
                 }
                 News_Slider slider = new News_Slider();
@@ -208,6 +218,13 @@
                 string path = null;
                 string path_img = AppGlobalModel.Instance.PathImageSlider;
                 string filePath = "";
+                // An upload with no content is rejected, as in _add.
+                if (model.ThumbnailFile != null && model.ThumbnailFile.ContentLength == 0)
+                {
+                    ModelState.AddModelError("error", Translate.T("app.validate.message", "The uploaded image is empty!"));
+                    ViewBag.listArticles = articlesRepository.getPathArticles();
+                    return View(model);
+                }
                 if (model.ThumbnailFile != null)
                 {
                     string filename = Path.GetFileName(model.ThumbnailFile.FileName);
@@ -223,9 +240,10 @@
                 }
 
                 model.ImageURL = (path == null) ? model.ImageURL : path;
-                if (model.ImageURL == null)
+                if (string.IsNullOrWhiteSpace(model.ImageURL))
                 {
                     ModelState.AddModelError("error", Translate.T("app.validate.message", "Please imput image!"));
+                    ViewBag.listArticles = articlesRepository.getPathArticles();
                     return View(model);
                 }
 
@@ -290,6 +308,14 @@
                 string path = null;
                 string path_img = AppGlobalModel.Instance.PathImageSlider;
                 string filePath = "";
+                // An upload with no content is rejected, so it cannot replace the current image
+                // with an empty file.
+                if (model.ThumbnailFile != null && model.ThumbnailFile.ContentLength == 0)
+                {
+                    ModelState.AddModelError("error", Translate.T("app.validate.message", "The uploaded image is empty!"));
+                    ViewBag.listArticles = articlesRepository.getPathArticles();
+                    return View(model);
+                }
                 if (model.ThumbnailFile != null)
                 {
                     string filename = Path.GetFileName(model.ThumbnailFile.FileName);
@@ -305,9 +331,10 @@
                 }
 
                 model.ImageURL = (path == null) ? model.ImageURL : path;
-                if (model.ImageURL == null)
+                if (string.IsNullOrWhiteSpace(model.ImageURL))
                 {
                     ModelState.AddModelError("error", Translate.T("app.validate.message", "Please imput image!"));
+                    ViewBag.listArticles = articlesRepository.getPathArticles();
                     return View(model);
                 }
 
@@ -333,12 +360,16 @@
 
         public ActionResult GetImg(int id)
         {
-            // SingleOrDefault yields null when no slider has this id, which leads to 404.
+            // SingleOrDefault yields null when no slider has this id, which leads to 404. A slider
+            // whose stored path is empty or only whitespace has no image and also gives 404.
             string img = sliderRepository.GetAll().Where(p => p.SliderID == id).Select(p => p.ImageURL).SingleOrDefault();
-            if (img == null) return HttpNotFound();
+            if (string.IsNullOrWhiteSpace(img)) return HttpNotFound();
             // The stored virtual path is mapped to disk and served as "image/jpg" whatever the
             // file's real type.
-            return File(Server.MapPath(img), "image/jpg");
+            string imgPath = Server.MapPath(img);
+            // A file removed from disk gives 404 instead of failing while the response is written.
+            if (!System.IO.File.Exists(imgPath)) return HttpNotFound();
+            return File(imgPath, "image/jpg");
         }
     }
 }
